The surface check and the hammer-in step of the piton hand item are harder to read than the rules they carry. The required-tag rule is written twice, once for surfaces with an ObjectTagger and once for those without, and the tag checks sit several levels deep. The routine that applies the addPitonSecure buff is buried inside the placement code. Simplify this so each rule is stated once and can be followed at a glance. Which surfaces accept a piton, and when and how far it is hammered in, must stay exactly as now.

Two parts of this class carry more structure than their rules need. PitonRaycast decides whether the surface it hits may take a piton, and PitonHit, after placing one, may hammer it in by the addPitonSecure buff. Neither rule is complicated, yet both are wrapped in nested conditions that a reader has to unpick before seeing what is decided. Any later adjustment to the tag rule has to be made carefully in more than one spot, which is the practical reason to tidy it.

The tag check first splits on whether the hit collider has an ObjectTagger. With one, it tests placementTags for null, then for a length above 0, then loops and rejects on the first tag that is missing. It repeats the same null test, length test and loop for blockTags, rejecting on the first tag that is present. Without a tagger, it goes through the null and length tests on placementTags again and rejects if there is at least one entry. So placementTags is interpreted in two branches that have to agree with each other.

The length tests contribute nothing in front of the loops. A foreach over an empty array runs no iterations, so it falls through exactly as a skipped block would. The null tests are different: a foreach over a null array throws, so those have to remain. Dropping only the length tests removes a level of nesting from each list without touching any outcome.

The separate branch for a missing tagger can go as well, once I read it as a statement about tags. A surface with no ObjectTagger has no tags, so it lacks every required one. Inside the placementTags loop the rejection condition becomes that ot is null or that HasTag returns false. The short-circuit means HasTag is never called on a missing tagger. If the list has any entry, the first pass rejects the surface; if the list is empty or null, nothing rejects it. That is what the separate branch decides today.

The blocking side needs its own guard. Today a surface without a tagger never reaches the blockTags loop, so no blocking tag can reject it. I keep that by entering the loop only when ot is not null and blockTags is not null. Leaving out the ot half would call HasTag on a missing component as soon as blockTags has an entry, so this condition is the one place where flattening could go wrong.

Take placementTags holding "rock" and blockTags holding "ice". A surface tagged "rock" only passes both loops now and returns true, and it does so afterwards too. A surface tagged both "rock" and "ice" gets through the first loop and is rejected by the second in either form. An untagged surface goes to the else branch today, finds a length of 1 and returns false; in the new form the first pass sees a null ot and returns false. If placementTags is empty instead, the untagged surface returns true both ways, even though blockTags still holds "ice".

In PitonHit, the hammer-in step sits under a null check on the handhold, then under a check that secure is false, and then declares an iterator as a local function after the StartCoroutine call that uses it. The two checks are one condition: there is a handhold and it starts unsecured. Joining them with a short-circuiting and keeps secure from being read on a missing handhold. The iterator becomes a private method of the class that takes the handhold as a parameter instead of capturing it.

Timing is the thing to protect here. StartCoroutine runs the iterator immediately up to its first yield, so the buff is read during the placement and applied one frame later. Moving the body into a method keeps that, because the read still comes before yield return null. With a buff of 0.5 on an unsecured handhold, 0.5 is read at once and HammerIn receives 0.5 after the yield. With a buff of 0, the coroutine yields and then does nothing, as it does today. Reading the buff in PitonHit and passing the number along would also work, but it would split one small step across two places for no gain.

I considered replacing the tag loops with Array.TrueForAll and Array.Exists. They would be shorter, but each needs a lambda that captures ot, and therefore an allocation per call. The raycast probably runs often while the player is aiming, so plain foreach over the arrays is the better fit, and it keeps the code in the style already used here. I also considered moving the whole tag check into its own method, but once flattened it is two short loops that read well where they are.

The order of work in the raycast matters too. hitLocal is assigned before any tag is examined, so a surface that is rejected still updates the stored point. I leave that assignment where it is and touch only what follows it. The required tags are still checked before the blocking ones, and the final return true still comes after both.

The comments need to move with the rules. The explanation of what the two lists mean belongs beside their declaration, where someone filling them in will look, including the fact that a missing ObjectTagger counts as having no tags. Next to the loops I only need the reason that one check covers untagged surfaces. The remark about reading the buff now and applying it a frame later goes with the coroutine, since the condition at the call already says that only an unsecured handhold is affected.

No public member changes, so existing code that calls PitonHit and then expects CanDrop to return false keeps compiling and should see the same result. A test worth having would pin the tag matrix: tagged and untagged surfaces against null, empty and filled lists, with the untagged surface under a filled blockTags as the most telling case. A second one should check that a handhold that starts secure is never hammered, and that an unsecured one is hammered only after a frame has passed and only with a buff above 0.

@@ -19,6 +19,8 @@
 
     RaycastHit hit;
 
+    // A surface needs every placementTag and no blockTag. A null or empty list adds no
+    // restriction, and a surface without an ObjectTagger counts as having no tags at all.
     public string[] placementTags, blockTags;
 
     Vector3 hitLocal;
@@ -66,25 +68,9 @@
 
             CL_Handhold handhold = pitonObject.GetComponent<CL_Handhold>();
 
-            if(handhold != null)
+            if(handhold != null && handhold.secure == false)
             {
-                if(handhold.secure == false)
-                {
-                    // The addPitonSecure buff is read now but applied one frame later, only when
-                    // above 0, and only to a handhold that starts unsecured.
-                    StartCoroutine(HammerInNextFrame());
-
-                    IEnumerator HammerInNextFrame()
-                    {
-                        float addPitonSecure = ENT_Player.playerObject.curBuffs.GetBuff("addPitonSecure");
-                        yield return null;
-
-                        if(addPitonSecure > 0)
-                        {
-                            handhold.HammerIn(addPitonSecure);
-                        }
-                    }
-                }
+                StartCoroutine(HammerInNextFrame(handhold));
             }
 
             hand.lockHand = false;
@@ -97,6 +83,19 @@
         }
     }
 
+    // The addPitonSecure buff is read as soon as the coroutine starts but applied one frame later,
+    // only when above 0.
+    IEnumerator HammerInNextFrame(CL_Handhold handhold)
+    {
+        float addPitonSecure = ENT_Player.playerObject.curBuffs.GetBuff("addPitonSecure");
+        yield return null;
+
+        if(addPitonSecure > 0)
+        {
+            handhold.HammerIn(addPitonSecure);
+        }
+    }
+
     bool PitonRaycast()
     {
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, placeDistance, hitMask))
@@ -106,46 +105,24 @@
             // space, so it follows the collider if that moves before PitonHit places the piton.
             hitLocal = hit.collider.transform.InverseTransformPoint(hit.point + (hit.normal * placeOffset));
 
-            if (ot != null)
+            // Without an ObjectTagger every placementTag is missing, so any entry rejects the
+            // surface, while blockTags can't reject it.
+            if (placementTags != null)
             {
-                // Placement needs every placementTag present and no blockTag present; a null or
-                // empty list adds no restriction.
-                if (placementTags != null)
+                foreach (string s in placementTags)
                 {
-                    if (placementTags.Length > 0)
+                    if (ot == null || ot.HasTag(s) == false)
                     {
-                        foreach (string s in placementTags)
-                        {
-                            if (ot.HasTag(s) == false)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-                }
-
-                if (blockTags != null)
-                {
-                    if (blockTags.Length > 0)
-                    {
-                        foreach (string s in blockTags)
-                        {
-                            if (ot.HasTag(s) == true)
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
             }
-            else
+
+            if (ot != null && blockTags != null)
             {
-                // A surface without an ObjectTagger is accepted only when no placementTags are
-                // required, and blockTags can't reject it.
-                if (placementTags != null)
+                foreach (string s in blockTags)
                 {
-                    if (placementTags.Length > 0)
+                    if (ot.HasTag(s) == true)
                     {
                         return false;
                     }
